JavaScriptLexicalStateId is public and can be derived from, but a provider that derives from it and declares further state IDs is not handled properly. The key and description lookups return null for the added IDs, and the minimum and maximum still report only the Default state. A derived provider also cannot attach a description to its own constants the way this class does.

Public int constants declared by derived providers should count: in the minimum and maximum, in key lookup and in description lookup, with descriptions available to them. Results for JavaScriptLexicalStateId itself, and for the Default ID on any derived provider, must stay as they are.

The class is public, it is not sealed, and its members are overrides that any further subclass inherits. So it invites a lexer with more lexical states to derive from it and add constants. The inherited members do not keep up with that. They answer as if the object were always exactly a JavaScriptLexicalStateId, whatever its runtime type is.

The cause sits mainly in GetFields. It is static and starts from typeof(JavaScriptLexicalStateId), and DeclaredFields yields only what that one type declares. A constant on a subclass is therefore never among the fields that GetDescription and GetKey loop over, and both fall through to return null. MinId and MaxId have the same blind spot in a simpler form, since each returns JavaScriptLexicalStateId.Default directly.

Take a subclass that declares a public constant int named TemplateText with the value JavaScriptLexicalStateId.Default + 1. Under the present lines GetKey for that value returns null, GetDescription returns null, and MaxId is still Default. Under the new lines GetKey returns "TemplateText", GetDescription returns the attached description or, failing that, "TemplateText", and MaxId is Default + 1. MinId remains Default in both cases, because nothing in this example lies below it.

A subclass could override MinId and MaxId today to widen its range, but that makes matters worse rather than better. The range would then admit an ID for which the key and description are still null. It could also override all the members, at which point it inherits nothing useful. The knowledge of which constants a provider has belongs in one place, and GetFields is already that place, so I make it look at the actual provider and let everything else draw on it.

GetFields becomes an instance method that starts at this.GetType() and climbs through the base types until it reaches LexicalStateIdProviderBase. Reading only the runtime type would not do: DeclaredFields leaves out inherited members, so a subclass instance would gain its own constants and lose Default. The climb always ends, because this class derives directly from LexicalStateIdProviderBase and every subclass passes through it. Stopping there also keeps any constants of the shared base out of the set.

Order matters when two constants carry the same value. At present a subclass instance asked about Default finds the constant declared here, and I want that to hold even if the subclass declares an alias with the same value under another name. So each step of the climb inserts the fields of the less derived type in front of those already collected. FirstOrDefault then meets the constants of this class first. An alias does not change the name or description of an existing ID.

Widening the search to types I do not control also calls for a tighter filter. The present condition accepts any public static field, which would let a subclass's public static int counter act as a state ID and stretch the range with a changing value. A public static object of another type would break an int cast in MinId and MaxId. I therefore accept only public literal fields whose type is int. That fits the class summary, which speaks of constant ID values, and Default passes: JsonLexer uses it as a case label, so it has to be a constant. Enum constants are left out as well, since their field type is the enum.

With that filter in place MinId and MaxId can be the smallest and largest values in the set. The set is never empty, because Default is always part of it, so Min and Max have no empty sequence to throw on. For a plain JavaScriptLexicalStateId, which is what both lexers create, the two still come out as Default as long as it is the only constant here. If IDs are added with gaps between them, the range covers the gaps too; these members describe bounds, not membership.

Key and description should agree on which constant an ID refers to, and that now depends on the order described above. I move the match into a single FindField helper that both use, so the two cannot drift apart. GetDescription keeps its rule of preferring the attribute's text and falling back to the field name, and both members still return null for an ID that no constant has.

The description half needs one more thing. DescriptionAttribute is a private nested class, so a subclass cannot write it on its own constants, and the lookup could only ever give the bare field name for them. Making it protected is the smallest opening that solves this, and it leaves the type out of reach for unrelated code. One side effect is that a bare Description attribute inside a subclass now binds to this nested type ahead of one imported from System.ComponentModel. With a single string argument that still compiles, and the text then becomes available to GetDescription.

The cost is that MinId and MaxId now use reflection each time they are read, as the key and description lookups already do. I considered computing the bounds in a constructor, but a base constructor that reads the overridden properties would see unset values, and I would rather not depend on that. These members are probably read while lexers are being set up and not per character, though that is worth checking before relying on them in a tight loop.

Tests should pin the plain provider first: MinId and MaxId equal to Default, the key "Default", and null for Default + 1. Then a subclass with one constant above Default and one below, one of them carrying a description, to check both bounds, both keys, the description text and the fallback to the field name. A second level of derivation shows that the climb does not stop early. An alias of Default should still give the key "Default", and a public static non-constant int should affect neither the bounds nor the lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuaneniaSoftware.Text.Lexing.Implementation;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Contains the set of constant ID values for the lexical states of the <b>JavaScript</b> and <b>JSON</b> lexers.
 	/// </summary>
+	/// <remarks>
+	/// A derived provider can add lexical states by declaring more <c>public const int</c> fields.
+	/// Those constants are included in the ID range and in the key and description lookups.
+	/// </remarks>
 	public class JavaScriptLexicalStateId : LexicalStateIdProviderBase {
 
 		/// <summary>
@@ -20,7 +25,7 @@
 		/// </summary>
 		public override int MinId {
 			get {
-				return JavaScriptLexicalStateId.Default;
+				return this.GetFields().Min(f => (int)f.GetValue(null));
 			}
 		}
 
@@ -29,7 +34,7 @@
 		/// </summary>
 		public override int MaxId {
 			get {
-				return JavaScriptLexicalStateId.Default;
+				return this.GetFields().Max(f => (int)f.GetValue(null));
 			}
 		}
 
@@ -43,10 +48,26 @@
 		}
 
 		/// <summary>
-		/// Gets all public static fields.
+		/// Finds the constant field that has the specified ID.
 		/// </summary>
-		private static FieldInfo[] GetFields() {
-			return typeof(JavaScriptLexicalStateId).GetTypeInfo().DeclaredFields.Where(f => f.IsPublic && f.IsStatic).ToArray();
+		/// <param name="id">The ID to find.</param>
+		/// <returns>The constant field, if found; otherwise, <c>null</c>.</returns>
+		private FieldInfo FindField(int id) {
+			return this.GetFields().FirstOrDefault(f => id.Equals(f.GetValue(null)));
+		}
+
+		/// <summary>
+		/// Gets all public <c>int</c> constants declared by this provider's type and its base types,
+		/// up to but not including <see cref="LexicalStateIdProviderBase"/>.
+		/// </summary>
+		/// <returns>The constant fields, with those of the least derived type first.</returns>
+		private FieldInfo[] GetFields() {
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type type = this.GetType(); type != typeof(LexicalStateIdProviderBase); type = type.GetTypeInfo().BaseType) {
+				// Insert base type constants first so that a derived alias does not rename an existing ID
+				fields.InsertRange(0, type.GetTypeInfo().DeclaredFields.Where(f => f.IsPublic && f.IsLiteral && (f.FieldType == typeof(int))));
+			}
+			return fields.ToArray();
 		}
 
 		/// <summary>
@@ -55,13 +76,12 @@
 		/// <param name="id">The ID to retrieve the corresponding description.</param>
 		/// <returns>The description, if found; otherwise, <c>null</c>.</returns>
 		public override string GetDescription(int id) {
-			foreach (FieldInfo field in GetFields()) {
-				if (id.Equals(field.GetValue(null))) {
-					DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-					return (attribute != null ? attribute.Description : field.Name);
-				}
-			}
-			return null;
+			FieldInfo field = this.FindField(id);
+			if (field == null)
+				return null;
+
+			DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+			return (attribute != null ? attribute.Description : field.Name);
 		}
 
 		/// <summary>
@@ -70,11 +90,8 @@
 		/// <param name="id">The ID to retrieve the corresponding key.</param>
 		/// <returns>The key, if found; otherwise, <c>null</c>.</returns>
 		public override string GetKey(int id) {
-			foreach (FieldInfo field in GetFields()) {
-				if (id.Equals(field.GetValue(null)))
-					return field.Name;
-			}
-			return null;
+			FieldInfo field = this.FindField(id);
+			return (field != null ? field.Name : null);
 		}
 
 		#region DescriptionAttribute
@@ -82,7 +99,10 @@
 		/// <summary>
 		/// Custom attribute for storing a description.
 		/// </summary>
-		private class DescriptionAttribute : Attribute {
+		/// <remarks>
+		/// Derived providers can apply this attribute to the constants that they declare.
+		/// </remarks>
+		protected class DescriptionAttribute : Attribute {
 
 			private string descriptionValue;
 
